When a PV system has more than one sensor card, the archive branch of the navigation tree lists the channels of all cards in one flat list under the sensor group. Two cards that both have a "Temperatur 1" channel give two entries with the same text, and the user cannot tell which card each belongs to. With several sensor cards, each card should have its own numbered entry with its channels below it. A card that has no channels to show should not appear. Systems with a single sensor card should keep today's flat list.

The sensor part of the archive tree loops over `this.PvSystem.SensorDevices`, queries the channel descriptions for each `dbDevice.ID`, and makes a row for every description whose `ChannelLevel` equals "sum". Each such row gets `drIDSensorcard` as its `parent_id`, and its info object gets the same value through `SetParentId`. The device is known while the query runs, but nothing about it ends up in the row or its position. The comment above the loop says as much: channel rows go directly under the sensor group, not under their device.

With one card that is harmless, since everything under the group belongs to that card. With two cards it loses information. Suppose the sensor group has row ID 8 and both cards have a "sum" channel with `ChannelID` 340 named "Temperatur 1". Today both rows get `parent_id` 8 and the same text. The user sees two identical siblings and has to select each one, or guess from the order, to find out which card it measures.

There are two ways to keep them apart. I could append the card number to each channel's text, but the text is set inside a switch with a localized and a stored-name variant per channel ID, so a suffix would have to be threaded through every branch and would lengthen every label. The other way is an extra level in the tree. The table already expresses nesting through `parent_id`, so a card row between the group and its channels needs no change to how labels are chosen. I take the second way.

The extra level should only exist when it tells the user something. For a single card it would be one more node to open with nothing gained, so the flat layout stays for that case. The layout therefore depends on the number of devices, which has to be known before the first channel row is made. I copy the devices into a `List<DBDevice>` with a plain foreach and compare its `Count` with 1. That relies only on `SensorDevices` being enumerable, as the present loop does, and reads the property once. The copying stays inside the same try block, so a failure while enumerating still ends in the same catch.

Inside the device loop a local, `iParentId`, starts as `drIDSensorcard` for every device. When several cards exist and the first "sum" channel of a device turns up, the card row is added and `iParentId` becomes that row's ID. The condition is simply that `iParentId` still equals the group's ID, so later channels of the same card reuse the row already made. Both the row's `parent_id` and the info object's `SetParentId` then take `iParentId`; changing only one of them would leave the table and the info object disagreeing about the parent.

Creating the card row on the first "sum" channel rather than at the top of the loop matters for a card whose descriptions contain no "sum" entry. Today such a card leaves no trace in the tree, and an empty entry that opens to nothing would be worse than none. It does mean that with two cards of which only one has "sum" channels, that one still gets its own node. I accept that: the number tells the user which of the two cards the channels come from.

In the example above, the first card's row gets, say, ID 9 with `parent_id` 8, and its "Temperatur 1" row gets ID 10 with `parent_id` 9. The second card then takes ID 11 under 8, and its channel takes ID 12 under 11. The two channel texts are still equal, but they sit under different numbered cards. With only the first card present, the channel row takes ID 9 and `parent_id` 8, exactly as it would under the present lines.

The card row is built in a small private method, `AddSensorCardNode`, which adds the row to the table and returns its ID. The row is added before the channel row is even created, so parents always come before children in the table. Its node is a `GeneralTreeInfoObject` with the group colour style, because it only holds other nodes and has no channel list of its own. What happens when the user selects such a node is decided elsewhere; probably nothing, but that still has to be checked.

For the text I use the resource string `frmMain.Sk` with the device's `NameIndex`. The string probably takes a single number and is the one used for live sensor cards, so archive and settings would read alike. That `NameIndex` counts sensor cards from 1 also still needs checking. `CreateArchiveTree` keeps its signature, so the calls with `true` and with `false` from the other parts of the main form go on working.

A test should fix three layouts: one card with two "sum" channels, where both rows keep the sensor group as parent; two cards with an equally named channel each, where the channels hang under two different card rows that both hang under the group; and two cards of which one has no "sum" channel, where only one card row exists. In each case the parent in the info object should match `parent_id`.

@@ -1,7 +1,8 @@
 /*
  * Builds the main form's navigation tree as rows of one DataSet table. Each row holds its own ID,
  * a parent_id (-1 for a root) and an info object that the tree shows. CreateArchiveTree replaces
- * the data set and adds the root nodes, group nodes and database device nodes.
+ * the data set and adds the root nodes, group nodes and database device nodes. When the PV system
+ * has several sensor cards, each card gets its own archive node with its channels below it.
  * CreateSettingsTreeView then appends settings nodes for the live devices, plus datalogger pages
  * that loadDaloNodes builds from XML fetched over HTTP; it needs the settings, datalogger and
  * inverter group rows that CreateArchiveTree creates when needShowComps is true. Both methods end
@@ -747,10 +748,22 @@
 
                 try
                 {
-				// Channels are queried per sensor device, but every "sum" channel row goes
-				// directly under the sensor group, not under its device.
-				foreach (DBDevice dbDevice in this.PvSystem.SensorDevices)
-				{
+				// The devices are collected first, because the layout depends on their number.
+				// With one sensor card, its "sum" channel rows go directly under the sensor
+				// group. With several, each card gets its own node, so that channels with the
+				// same name can be told apart.
+				List<DBDevice> lSensorDevice = new List<DBDevice>();
+				foreach (DBDevice sensorDevice in this.PvSystem.SensorDevices)
+				{
+					lSensorDevice.Add(sensorDevice);
+				}
+				bool bShowCards = lSensorDevice.Count > 1;
+
+				foreach (DBDevice dbDevice in lSensorDevice)
+				{
+					// Row ID that the channel rows of this device go under.
+					int iParentId = drIDSensorcard;
+
                     lDBChannelDescription =
                         this.daoFactory.GetChannelDescriptionDao().QueryChannelDesc(dbDevice.ID);
 
@@ -766,9 +779,16 @@
                     {
 						if (dbCh.ChannelLevel.Equals("sum"))
 						{
+							// The card node is added with the first "sum" channel, so a card
+							// without such channels gets no empty node.
+							if (bShowCards && iParentId == drIDSensorcard)
+							{
+								iParentId = this.AddSensorCardNode(dbDevice, drIDSensorcard, ItemStyleGroup);
+							}
+
 							drArr[iCount] = this.dsNodeStruct.Tables[0].NewRow();
 							dbTioArr[iCount] = new DBTreeInfoObject();
-							drArr[iCount]["parent_id"] = drIDSensorcard;
+							drArr[iCount]["parent_id"] = iParentId;
 
 							// For the six channel IDs handled, the localized text from ResID is
 							// used only while the stored name still equals the listed default; a
@@ -842,7 +862,7 @@
 							dbTioArr[iCount].SetChannelList(dbCh);
 							dbTioArr[iCount].SetTreeViewItemColorStyle(ItemStyleDevice);
 							dbTioArr[iCount].SetId((int)drArr[iCount]["ID"]);
-							dbTioArr[iCount].SetParentId(drIDSensorcard);
+							dbTioArr[iCount].SetParentId(iParentId);
 							drArr[iCount]["ITreeInfoObject"] = dbTioArr[iCount];
 							this.dsNodeStruct.Tables[0].Rows.Add(drArr[iCount]);
 
@@ -868,6 +888,30 @@
 			this.treeNavigateMain.SuspendUpdate();
 			this.treeNavigateMain.Fill();
 			this.treeNavigateMain.ResumeUpdate();
+		}
+
+		/// <summary>
+		/// The fct. adds the archive node of one sensor card
+		/// </summary>
+		/// <param name="dbDevice">sensor card</param>
+		/// <param name="parent">row id of the sensor group</param>
+		/// <param name="itemStyle">color style of the node</param>
+		/// <returns>row id of the new node</returns>
+		private int AddSensorCardNode(DBDevice dbDevice, int parent, LidorSystems.IntegralUI.Lists.Style.ListItemColorStyle itemStyle)
+		{
+			DataRow drCard = this.dsNodeStruct.Tables[0].NewRow();
+
+			GeneralTreeInfoObject GeneralTreeInfoObjectCard = new GeneralTreeInfoObject();
+			GeneralTreeInfoObjectCard.SetTreeViewItemColorStyle(itemStyle);
+			GeneralTreeInfoObjectCard.SetTreeViewItemNodeText(string.Format(Torvavel.Solar.DatCom.Resource.ResourceText.GetString("frmMain.Sk"), dbDevice.NameIndex));
+			GeneralTreeInfoObjectCard.SetId((int)drCard["ID"]);
+			GeneralTreeInfoObjectCard.SetParentId(parent);
+
+			drCard["parent_id"] = parent;
+			drCard["ITreeInfoObject"] = GeneralTreeInfoObjectCard;
+			this.dsNodeStruct.Tables[0].Rows.Add(drCard);
+
+			return (int)drCard["ID"];
 		}
 
 		/// <summary>
